A unit that meets an obstacle turns 45° at once and a second 45° after a short delay. If it reaches its target, or is sent back toward the map centre, before that second turn, the turn stays pending. It fires later and points the unit away from where it should head. Reaching the target or being redirected at the map edge should cancel any unfinished obstacle turn.

Avoiding an obstacle is split in two. ManageObstacle applies the first 45° turn right away, stores the same value in turnAngle, records timeObstacle and sets foundObstacle. GoTo applies the second half once Game.datas.duration passes timeObstacle + timeObstacleDelay. Only GoTo's turn branch clears turnAngle and foundObstacle, and that branch sits in the else after the reached-target check. So when the unit gets within ia.size of its target, goTo becomes false and the pending turn is kept. The component probably calls ReachedTarget instead of GoTo from then on. When the unit later walks again toward a freshly faced target, the first GoTo call finds foundObstacle still true and a time check that has long passed. It swings the unit 45° off its heading.

The outSideMap branch of ManageObstacle has the same flaw. It resets the heading with LookAt(Vector3.zero), but a turnAngle left from an earlier obstacle survives. The closing check then keeps foundObstacle true, and GoTo adds the stale turn on top of the new heading toward the centre.

The fix is to drop the pending turn in two of the places where the heading or the walk is reset: in the reached-target branch of GoTo and in the outSideMap branch. I set turnAngle to 0F and foundObstacle to false, which matches how GoTo already clears them after the second turn. With turnAngle at zero, the closing check in ManageObstacle leaves foundObstacle false, so that comment stays accurate. I leave timeObstacle alone because other code probably compares it to decide when the next obstacle may be handled.

Take moveSpeed 0.1, so the delay is 0.1 s. Suppose an obstacle on the left is hit at duration 5.00, giving a +45° turn with the second half pending, and the target is reached at 5.05. Today the pending +45° fires on the first GoTo after the kill, for example at 8.0, and the unit veers off its new target. With the change nothing fires. Now suppose an outSideMap hit comes at 5.05 instead. Today the unit looks at the centre and then turns 45° away at about 5.10. With the change it keeps heading to the centre. A test should pin both sequences and check that a normal obstacle still gets its two 45° turns.

@@ -83,9 +83,12 @@
 		// Reached target
 		if(Vector.Distance.FromSingle(go, ia.target.go) < ia.size)
 		{
-			// Within the unit's size of the target, walking stops.
+			// Within the unit's size of the target, walking stops, and any turn still pending from
+			// an obstacle is dropped so it cannot fire once the unit walks again.
 			goTo									= false;
 			isWalking								= false;
+			turnAngle								= 0F;
+			foundObstacle							= false;
 		}
 		
 		// Turn remains
@@ -187,7 +190,11 @@
 		// OutSideMap
 		if(go.layer == LayerManager.outSideMap)
 		{
+			// Facing the map centre replaces the heading, so a turn still pending from an
+			// earlier obstacle is dropped rather than applied on top of it.
 			ia.tr.LookAt(Vector3.zero);
+			turnAngle							= 0F;
+			foundObstacle						= false;
 		}
 		
 		// Obstacle
